The web viewer lets people zoom with Ctrl+plus and Ctrl+minus in steps of 0.5, and the level has no bounds. There is no way to get back to the starting zoom, though. After a few presses, the only way back is to count the presses in reverse. The starting zoom is 0.5 when the configured language code is JPN and 0 otherwise. Pressing Ctrl+0, on the top row or the numeric keypad, should return the shared zoom to that starting level for the configured language. Ctrl+plus and Ctrl+minus should keep working as they do today.

Right now the zoom handling has two parts. The first finished load in the process sets the shared static `_zoomLevel` from the configured language code: 0.5 when the code is "JPN", otherwise 0. It applies that with `ChromeBrowser.SetZoomLevel` and sets `_defaultSet` so later loads leave the level alone. After that, `WebFrm_KeyPress` is the only thing that moves the zoom. It needs the modifiers to be exactly `Keys.Control`. Plus adds 0.5 and minus subtracts 0.5, with no bounds. Nothing ever returns the level to where it started.

That gap is the need here. Take a user on a JPN configuration. The first load sets 0.5, and three Ctrl+plus presses take it to 2.0. Today Ctrl+0 falls through both checks in `WebFrm_KeyPress`, because neither `Keys.D0` nor `Keys.NumPad0` is tested, so nothing happens. The user has to press Ctrl+minus exactly three times and remember that the start was 0.5, not 0. Ctrl+0 is the shortcut people expect for "actual size", so the handler should recognise it.

The reset target must be the same value the first load picks, not a hard-coded 0. Otherwise a JPN user who resets ends up smaller than the form ever started. Today that rule lives only inside the `LoadingStateChanged` lambda, as an inline ternary on `TELBEZOLanguageCode`. I will move it into one small private static method that returns the default level. Both the first-load path and the new Ctrl+0 branch will call it, so the two cannot drift apart. I read the configuration each time the method is called, the same way the inline expression does now. I do not cache the value, so the first load behaves exactly as before.

I also considered keeping a second static field to remember the value chosen at first load and restoring from that. But that would add state that only exists to echo the configuration, and it would hold a stale value if the language setting changed. Going back to the configuration keeps the single source of truth where it already is.

The new branch follows the shape of the existing two. It checks `e.Modifiers == Keys.Control`, then the key code. Both `Keys.D0` and `Keys.NumPad0` count, because the plus and minus branches also accept both the keypad and top-row keys (`Keys.Add`/`Keys.Oemplus`, `Keys.Subtract`/`Keys.OemMinus`). It then assigns `_zoomLevel` and calls `ChromeBrowser.SetZoomLevel`, just as its neighbours do. It sits after the minus branch at the end of the method, so plus and minus keep their exact behaviour and order.

One edge case is that `WebFrm_KeyPress` is wired both to the form's `KeyDown` in `InitializeComponent` and to the global hook. So a single keystroke can probably reach it twice while the form has focus. For plus and minus that already means a possible double step. For the reset it is harmless, because setting the default twice gives the same value. Another edge case is pressing Ctrl+0 before the first load has finished. I deliberately leave `_defaultSet` untouched in the reset branch. The first finished load still runs its one-time default, and it lands on the same value anyway. Because the zoom is static and shared, the reset affects every `WebFrm` the same way plus and minus do.

Some comments would become false and need fixing. The class header says only Ctrl+plus and Ctrl+minus change the zoom. The doc on `_zoomLevel` says that after the first load only the key handler changes it "in steps of 0.5". The `WebFrm_KeyPress` summary lists only plus and minus. The comment in the load handler says the key handler moves the zoom from the language value. I will extend each one to mention the reset, and keep its existing example intact.

Here are two worked cases under the new lines. With a language code other than JPN, the first load sets 0. Ctrl+minus three times gives -1.5, and Ctrl+0 then gives 0. With JPN, the first load gives 0.5, two Ctrl+plus presses give 1.5, and Ctrl+0 gives 0.5. Under the present lines, the final Ctrl+0 in both cases leaves the level at -1.5 and 1.5.

A test should pin down several things. Ctrl+0 and Ctrl+NumPad0 both restore the language default for both a JPN and a non-JPN configuration. A bare 0 with no modifier, or with Ctrl+Shift, leaves the zoom unchanged, because the modifier check is an exact equality. Plus and minus still step by 0.5 from the restored value. It should also check that the first load still sets the same default it did before the rule moved into the helper.

Nothing outside this form has to change. The method is private, no public member changes, and no setting or stored format is touched. The hook's key registration already adds every value of `Keys`, so D0 and NumPad0 already reach the handler without extra wiring.

@@ -4,7 +4,8 @@
  * events. The constructor clears the controls and stores itself in the static Instance. OnLoad
  * then calls Navigate to build and attach the browser, and installs a global keyboard hook.
  * Ctrl+plus and Ctrl+minus from that hook change a zoom level that every instance shares through
- * static fields. When the form is hidden by default, the browser stays invisible and tall until
+ * static fields, and Ctrl+0 puts that level back to the language default. When the form is hidden
+ * by default, the browser stays invisible and tall until
  * loading ends, and a background thread restores its minimum size five seconds later.
  */
 using CefSharp;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shared by all WebFrm instances. It is set once from the language code on the first
-        /// finished load, and after that only the key handler changes it, in steps of 0.5.
+        /// finished load, and after that only the key handler changes it, in steps of 0.5 or by a
+        /// Ctrl+0 reset to the same language default.
         /// </summary>
         private static double _zoomLevel = 1;
         /// <summary>
@@ -178,8 +180,8 @@
                                 _defaultSet = true;
                                 // Example: with language code JPN the first load sets zoom 0.5;
                                 // any other code sets 0. The key handler then moves the zoom from
-                                // that value.
-                                _zoomLevel = TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.SystemConfiguration.TELBEZOLanguageCode == "JPN" ? 0.5 : 0;
+                                // that value, and Ctrl+0 returns to it.
+                                _zoomLevel = GetDefaultZoomLevel();
 
                                 ChromeBrowser.SetZoomLevel(_zoomLevel);
                             }
@@ -380,8 +382,10 @@
 
         /// <summary>
         /// Reached from the form's KeyDown and from the global hook. The modifiers must be exactly
-        /// Ctrl. Plus adds 0.5 and minus subtracts 0.5 from the static zoom, with no bounds.
-        /// Example: from 0, two Ctrl+plus presses give 1.0, and a Ctrl+minus then gives 0.5.
+        /// Ctrl. Plus adds 0.5 and minus subtracts 0.5 from the static zoom, with no bounds, and
+        /// 0 (top row or numeric keypad) resets it to the language default.
+        /// Example: from 0, two Ctrl+plus presses give 1.0, and a Ctrl+minus then gives 0.5; a
+        /// Ctrl+0 then gives 0 again, or 0.5 when the language code is JPN.
         /// </summary>
         private void WebFrm_KeyPress(object sender, KeyEventArgs e)
         {
@@ -402,6 +406,25 @@
                     ChromeBrowser.SetZoomLevel(_zoomLevel);
                 }
             }
+            if (e.Modifiers == Keys.Control)
+            {
+                if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                {
+                    // Back to the level the first load picks; _defaultSet is left alone so a
+                    // reset before the first load finishes does not skip that load's default.
+                    _zoomLevel = GetDefaultZoomLevel();
+                    ChromeBrowser.SetZoomLevel(_zoomLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zoom a form starts with: 0.5 when the configured language code is JPN, otherwise 0.
+        /// Used by the first finished load and by the Ctrl+0 reset, so both land on the same value.
+        /// </summary>
+        private static double GetDefaultZoomLevel()
+        {
+            return TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.SystemConfiguration.TELBEZOLanguageCode == "JPN" ? 0.5 : 0;
         }
 
         protected override void Dispose(bool disposing)
